An island on the world map can only say yes or no when asked whether the player can travel there. The answer is no for three quite different reasons: the island has already been visited, no neighbouring island has been visited yet, or the tier below it is not complete. The map screen cannot tell the player which one applies, or which tier still has to be finished. Let an island report what is blocking it and which tier it waits for. The existing yes/no answer must stay the same, including with the fog-of-war override.

CanBeReached folds everything into one boolean expression. The island needs a visited entry in linkedIslands or has to be island 0, it must not be visited itself, and productionTargetCalculator.TierComplete(tier - 1) must hold; alternatively WorldMapFogOfWarRevealer.Override makes any island reachable. Once that expression is evaluated, the caller has a bare false and no way to find out which condition failed. The rules are known here, and the detail is lost here.

This matters to the code that handles the mouse on an island. It calls CanBeReached both to decide whether the tooltip is enabled and to check whether the island may be entered. An unvisited island next to a visited one, held back only by its tier, gets the same silence as one at the far end of the map. To explain the difference, that code would have to repeat the conditions, and it would probably need its own access to the production targets, since the calculator is a private injected field of Island. Two copies of the rule would drift apart sooner or later.

So I want the island to name the obstacle itself, through a small nested enum, ReachObstacle, and a method GetReachObstacle that returns one of its values. CanBeReached then only compares that result with None. This keeps a single place where the rule lives, and the boolean and the explanation cannot disagree. I prefer an enum to a ready-made sentence because wording belongs to whatever builds the tooltip. I also prefer it to a set of flags: reporting several obstacles at once would mean asking the calculator about tiers for islands that are not even linked yet, which the short-circuit avoids today.

Reporting a single obstacle makes the order significant for the explanation, although not for the boolean. The present expression tests the links first and visited second. I test visited first, because for an island the player has already been to, being told that it has no visited neighbour would be misleading, and this can probably happen after travelling with the override on. Next come the links, with island 0 exempt as now, and the tier is last, so the calculator is still consulted only when the other two conditions pass.

The override needs some care. It currently sits at the end of an || chain, so it wins regardless of the rest. I check it at the start and return None, which gives the same true from CanBeReached. The only difference is that the links and the calculator are no longer consulted when the override is on; TierComplete looks like a pure query from its use here, but that should be confirmed. Having GetReachObstacle ignore the override would leave it naming an obstacle for an island that can in fact be entered, and I do not want that.

The tier obstacle is not much use without its number. The expression passes tier - 1, and a caller should not have to know about that offset, so RequiredTier returns it and the reachability check uses the same method. For an island of tier 0 it gives -1, exactly the value passed to TierComplete today, so I leave it unclamped. Both additions are methods and a type, not fields, so what is saved for an island does not change.

Take an unvisited island with num 5 and tier 2, one visited neighbour and tier 1 not complete, override off. Today CanBeReached gives false and nothing else. With the change it still gives false, while GetReachObstacle gives TierIncomplete and RequiredTier gives 1. An unvisited island with num 7 and no visited neighbour also gives false today; it will keep giving false, and the obstacle is NotLinked whatever its tier.

A test should pin down each enum value with the override off, including island 0 with no links, which must never report NotLinked, and a visited island without visited neighbours, which must report AlreadyVisited. It should also check that with the override on every one of those islands reports None and can be reached. Showing the obstacle in the tooltip is a separate step for the calling code, whose tooltip is currently enabled only for islands that are visited or reachable, or under the override.

@@ -6,6 +6,8 @@
  * OnAfterDeserialize rebuilds the scenario and map from those names. linkedIslands is not
  * serialized, so DeserializeLinks has to be called afterwards with the full island set to restore
  * the links.
+ * GetReachObstacle tells what keeps the player from travelling to the island, and CanBeReached is
+ * true exactly when there is no such obstacle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 [Serializable]
 public class Island : ISerializationCallbackReceiver
 {
+    // What keeps the player from travelling to an island. When several obstacles apply,
+    // GetReachObstacle reports the one that comes first in this list.
+    public enum ReachObstacle
+    {
+        None,
+        AlreadyVisited,
+        NotLinked, //no linked island has been visited yet
+        TierIncomplete //the tier returned by RequiredTier is not complete
+    }
+
     public int num;
 
     public string name;
@@ -43,6 +55,12 @@
     {
         // Takes the Size of the first MapSizeInfo among the modifiers, or 1 when there is none.
         return modifiers.Select(m => m as MapSizeInfo).FirstOrDefault(m => m != null)?.Size ?? 1;
+    }
+
+    public int RequiredTier()
+    {
+        // The tier that must be complete before this island can be reached.
+        return tier - 1;
     }
 
     public void Init(int __num, Vector2 pos, [NotNull] string[] _terrain, [NotNull] string _sizemodifier)
@@ -96,11 +114,27 @@
 
     public bool CanBeReached()
     {
-        // && binds tighter than ||, so the fog-of-war override alone makes any island reachable.
-        // Otherwise the island must be unvisited, it must be island 0 or have a visited neighbour,
-        // and the previous tier must be complete; for example, a tier-1 island needs
-        // TierComplete(0).
-        return (linkedIslands.Any(i => i.visited) || num == 0) && !visited && productionTargetCalculator.TierComplete(tier - 1) || WorldMapFogOfWarRevealer.Override;
+        return GetReachObstacle() == ReachObstacle.None;
+    }
+
+    public ReachObstacle GetReachObstacle()
+    {
+        // The fog-of-war override alone makes any island reachable.
+        if (WorldMapFogOfWarRevealer.Override)
+            return ReachObstacle.None;
+
+        if (visited)
+            return ReachObstacle.AlreadyVisited;
+
+        // Island 0 is the start and needs no visited neighbour.
+        if (num != 0 && !linkedIslands.Any(i => i.visited))
+            return ReachObstacle.NotLinked;
+
+        // For example, a tier-1 island needs TierComplete(0).
+        if (!productionTargetCalculator.TierComplete(RequiredTier()))
+            return ReachObstacle.TierIncomplete;
+
+        return ReachObstacle.None;
     }
 
     #region serializing
